A received frame is turned into a Message without any check. The sync word is never looked at. The length byte and the payload length are never compared with the array, and the two CRC bytes are copied but never verified. A frame damaged on the serial line is therefore handled like a good one.

Messages should report whether the frame they were parsed from is intact, and why not if it is not. There should also be a way to pull all complete, valid frames out of a raw receive buffer. Junk and half-received frames must be handled correctly.

The parsing constructor of Message copies fields out of the byte array at fixed offsets. FrameLength comes from data[2], the header from data[3] to data[11], the payload size from data[12] and the payload from offset 13. The CRC bytes are simply taken from the last two positions of the array. Nothing compares any of this with anything else. The array may not start with 0xd3 0x91. Its length may not equal FrameLength + 3. Length may not equal FrameLength - 12. The two trailing bytes may not match the checksum of the rest. In all of these cases the constructor still returns a normally filled Message, and the only failure it reports is an index running past the end of the array.

This matters because the protocol carries its own integrity check, and half of that check is already in the class. ToByteArray computes a reflected CRC-16 over the length byte, the header and the payload and stores it low byte first. The receive side never runs the same computation. One flipped bit in an address or in the payload gives a Message that routes a reply to the wrong device, or that feeds a wrong value into device settings. Connection reads values such as msg.Data[1] and msg.Data[2] straight into SensitivityFactor and MultiCalibration, so a corrupted byte becomes device state with no warning.

I want two things. First, every Message should know whether the frame behind it is intact, and why not if it is not. Second, the class whose own comment says it extracts the message from a data stream should also be able to find frames in a raw stream. A serial port delivers bytes in arbitrary chunks, and today the class can only parse an array that is already exactly one frame.

For the first part I add two read-only properties, IsValid and ValidationError, and one private method that checks a frame array. The checks run in order. The sync word comes first. Then the length byte must be at least the minimum of 12, and the array length must equal the length byte plus 3. The payload length byte must equal the length byte minus 12. Last, the checksum computed from index 2 over length-byte-minus-1 bytes must equal the two trailing bytes read low byte first. The first failure writes a short reason into ValidationError. Success sets IsValid and clears the reason.

I do not want the parsing constructor to throw on a bad frame. Today it throws only when indexing fails, and it logs "Message Exception" before rethrowing. Any caller that wraps it relies on that narrow behaviour. A frame with a wrong CRC parses fine today and must still parse, so existing callers get exactly what they got before. The check runs at the very end of the try block, after the CRC bytes are copied. At that point the array has at least 13 bytes, because data[12] was already read, so reading indexes 0, 1, 2 and 12 inside the check cannot fail. The checksum is computed only after the array length has been confirmed as length byte plus 3, so the computation stays inside the array.

The checksum routine currently takes an array and a count and always starts at index 0. That is why ToByteArray allocates a 256-byte scratch buffer and copies the frame into it from index 2. I give calculateCRC an offset parameter and make it static. The parser, ToByteArray and the static extractor can then all run it directly on the frame array. The result is the same: the routine still XORs each byte into a 0xFFFF start value and shifts right eight times with 0xA001. It just reads crcData[offset + i] instead of crcData[i]. For a reply with a null payload, FrameLength is 12, the frame is 15 bytes, and both the old and new code checksum the 11 bytes at positions 2 through 12. The bytes that leave ToByteArray are identical, so the reply frames Connection writes to the port do not change.

ToByteArray also runs the check on the array it has just built, once MessageData is set. After construction, IsValid therefore describes whatever frame MessageData holds. A reply from the second constructor comes out valid. A caller who edits properties and rebuilds gets a fresh verdict, which matters because Connection does exactly that after changing ReceiverAddress or FrameId. If a caller leaves Length out of step with FrameLength, ToByteArray still writes the frame as before, but IsValid reports the mismatch rather than pretending the frame is sound. When ToByteArray returns null because FrameLength is below the minimum, MessageData is untouched as before, and so is the verdict.

The check compares bytes in the frame, not the int properties. FrameLength is written as (byte)FrameLength, so a value above 255 gives a length byte that no longer matches the array. Comparing the frame itself catches that honestly, where the property would say all is well.

For the second part I add a static method that takes a List<byte> receive buffer and returns a List<Message>. It also removes everything it has consumed or discarded from the buffer. It walks forward byte by byte. Anything that is not the start of 0xd3 0x91 is skipped. At a sync word it needs the length byte. If that has not arrived yet, it stops and leaves the buffer from the sync word on. A length byte below 12 cannot start a frame, so it moves one byte on. If fewer than length + 3 bytes are available, it stops and waits. Otherwise it checks that the payload length byte at offset 12 equals the length byte minus 12 before parsing. Without that check, a frame whose byte 12 claims a longer payload would make the constructor read past the slice and throw. The slice is parsed, and if IsValid is false, which at that stage can only mean a CRC mismatch, the scan resumes one byte after the false sync. The two sync bytes can legitimately appear inside a payload, so skipping the whole claimed frame would lose a real frame that starts inside it.

The tail needs care. If the loop ends with exactly one byte left, that byte is kept only when it equals 0xd3, since it might be the first half of a sync word whose second byte comes with the next read. Every other leftover byte before the scan position is removed.

Here is a worked example. Take three junk bytes, then a valid 15-byte frame with a null payload, then a lone 0xd3, 19 bytes in all. Today no method takes such a buffer, and passing it whole to the parsing constructor would read FrameLength from the third junk byte. With the new method the scan steps over the junk to position 3, finds length byte 12, sees that 3 + 15 is within 19 and that byte 15 is 0, parses a valid frame and moves to 18. The trailing 0xd3 is kept. The call returns one Message and leaves the buffer holding only 0xd3. Second example: a frame whose FrameId byte was flipped in transit. Today it parses into a normal Message with the wrong FrameId. Now it still parses, but IsValid is false and ValidationError names the expected and received CRC in hex. The extractor would skip it.

One weakness of scanning forward is that a false sync word followed by a large length byte makes the method wait until up to 258 bytes have arrived before the payload length check or the CRC check rejects it. I accept that. Giving up on an incomplete frame early would need a timeout, and that belongs to the connection, not to the frame format. The sync word becomes static readonly so the static method can use it. A constant for the minimum frame length replaces the literal 12 in ToByteArray's guard. The class header comment is updated to describe the checks and the extractor.

Tests should pin down several things. A frame built by the reply constructor and fed back into the parsing constructor comes out valid, with the same fields. Flipping any one byte between positions 2 and 12 makes IsValid false. A missing sync word and a truncated array each give their own reason. The buffer example above returns one message and leaves exactly one byte. Two frames with a byte of junk between them both come out. A frame cut in half yields nothing and leaves its bytes in place for the next call. The existing test that reads MessageData from a reply must keep passing unchanged.

@@ -3,11 +3,14 @@
  * bytes, the payload and a two-byte CRC. One constructor splits a received byte array into fields
  * at fixed offsets. The other builds a reply by swapping the request's address pairs, then calls
  * ToByteArray, which writes the frame and fills CRC from calculateCRC. MessageData holds the raw
- * frame that was parsed or last built.
+ * frame that was parsed or last built. IsValid and ValidationError tell whether that frame has the
+ * sync word, consistent length bytes and a matching CRC. ExtractFrames takes complete, valid
+ * frames out of a receive buffer and keeps an incomplete tail for the next call.
  */
 namespace DustToolTest
 {
     using System;
+    using System.Collections.Generic;
 
     internal class Message
     {
@@ -29,7 +32,20 @@
 
         public byte[] MessageData { get; private set; }
 
-        private byte[] SyncWord = new byte[2] { 0xd3, 0x91 };
+        /// <summary>
+        /// True when MessageData starts with the sync word, its length bytes agree with its size and
+        /// its last two bytes match the computed CRC.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Why MessageData failed the checks, or null when it passed.
+        /// </summary>
+        public string ValidationError { get; private set; }
+
+        private static readonly byte[] SyncWord = new byte[2] { 0xd3, 0x91 };
+
+        private const int MinFrameLength = 12;      // header bytes counted by the length byte, CRC included
 
         // extracts the message from a data stream
         public Message(byte[] data)
@@ -57,10 +73,12 @@
                 {
                     Data[i] = data[i + 13];
                 }
-                // The CRC is taken from the last two bytes of the array, whatever Length says.
+                // The CRC is taken from the last two bytes of the array, whatever Length says; the
+                // frame is then checked and the result stored in IsValid rather than thrown.
                 CRC = new byte[2];
                 CRC[0] = data[data.Length - 2];
                 CRC[1] = data[data.Length - 1];
+                Validate(data);
             }
             catch (Exception e)
             {
@@ -91,12 +109,68 @@
             MessageData = ToByteArray();
         }
 
+        /// <summary>
+        /// Takes every complete frame with a correct CRC out of the bytes received so far. Bytes
+        /// before a sync word and frames that fail the checks are dropped; an incomplete frame at
+        /// the end stays in the buffer for the next call, as does a lone trailing first sync byte.
+        /// </summary>
+        public static List<Message> ExtractFrames(List<byte> buffer)
+        {
+            List<Message> messages = new List<Message>();
+            int pos = 0;
+            while (pos + 1 < buffer.Count)
+            {
+                if (buffer[pos] != SyncWord[0] || buffer[pos + 1] != SyncWord[1])
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + 2 >= buffer.Count)
+                {
+                    break;      // length byte not received yet
+                }
+                int frameLength = buffer[pos + 2];
+                if (frameLength < MinFrameLength)
+                {
+                    pos++;      // no frame can start here, look for the next sync word
+                    continue;
+                }
+                int totalLen = frameLength + 3;
+                if (pos + totalLen > buffer.Count)
+                {
+                    break;      // rest of the frame not received yet
+                }
+                // A payload length that disagrees with the frame length would make the parse read
+                // past the frame, so such a start is skipped before parsing.
+                if (buffer[pos + 12] != frameLength - MinFrameLength)
+                {
+                    pos++;
+                    continue;
+                }
+                Message message = new Message(buffer.GetRange(pos, totalLen).ToArray());
+                if (!message.IsValid)
+                {
+                    pos++;      // bad CRC, the sync word may have been payload
+                    continue;
+                }
+                messages.Add(message);
+                pos += totalLen;
+            }
+            // A single byte left over is kept only if it may be the start of the next sync word.
+            if (pos + 1 == buffer.Count && buffer[pos] != SyncWord[0])
+            {
+                pos++;
+            }
+            buffer.RemoveRange(0, pos);
+            return messages;
+        }
+
         // conversts a message into an array of byts (to send by serial port)
         public byte[] ToByteArray()
         {
             // Below 12 the header does not fit, so null is returned and MessageData is left as it
             // was.
-            if (FrameLength < 12)
+            if (FrameLength < MinFrameLength)
             {
                 return null;    // min frame length is 12
             }
@@ -127,10 +201,7 @@
 
             // The CRC covers the length byte, header and payload (index 2 up to FrameLength),
             // skipping the sync word; FrameLength 12 gives 11 bytes.
-            byte[] crcData = new byte[256];
-            int crcLength = FrameLength - 1;
-            Array.Copy(array, 2, crcData, 0, crcLength);
-            uint crc16 = calculateCRC(crcData, crcLength);
+            uint crc16 = calculateCRC(array, 2, FrameLength - 1);
 
             // Stored low byte first in the frame's last two positions.
             CRC[0] = (byte)(crc16 & 0xFF);
@@ -139,11 +210,49 @@
             array[totalLen - 1] = CRC[1];
 
             MessageData = array;
+            Validate(array);
             return array;
         }
 
+        // checks sync word, length bytes and CRC of a whole frame and sets IsValid and ValidationError
+        private void Validate(byte[] frame)
+        {
+            IsValid = false;
+            int frameLength = frame[2];
+            if (frame[0] != SyncWord[0] || frame[1] != SyncWord[1])
+            {
+                ValidationError = "sync word missing";
+            }
+            else if (frameLength < MinFrameLength)
+            {
+                ValidationError = "frame length " + frameLength + " below " + MinFrameLength;
+            }
+            else if (frame.Length != frameLength + 3)
+            {
+                ValidationError = "frame has " + frame.Length + " bytes, length byte gives " + (frameLength + 3);
+            }
+            else if (frame[12] != frameLength - MinFrameLength)
+            {
+                ValidationError = "payload length " + frame[12] + " does not match frame length " + frameLength;
+            }
+            else
+            {
+                uint expected = calculateCRC(frame, 2, frameLength - 1);
+                uint received = (uint)(frame[frame.Length - 2] | (frame[frame.Length - 1] << 8));
+                if (expected != received)
+                {
+                    ValidationError = "CRC mismatch: expected 0x" + expected.ToString("X4") + ", received 0x" + received.ToString("X4");
+                }
+                else
+                {
+                    IsValid = true;
+                    ValidationError = null;
+                }
+            }
+        }
+
         // internal modbus crc routing 
-        private uint calculateCRC(byte[] crcData, int crcLength)
+        private static uint calculateCRC(byte[] crcData, int offset, int crcLength)
         {
             // Perform the algorithm on each byte in the array
             uint crc = System.UInt16.MaxValue;
@@ -152,7 +261,7 @@
             // polynomial when a 1 bit falls out.
             for (int i = 0; i < crcLength; i++)
             {
-                crc = crc ^ crcData[i];
+                crc = crc ^ crcData[offset + i];
 
                 for (int j = 0; j < 8; j++)
                 {
